Reading a journal allocation gives its total but not how much of that total is still open, so every consumer has to work that out itself. The total of the referenced allocation is fetched as well, yet there is nowhere on the object to read it. An allocation should carry its own open amount, plus the total and open amount of the allocation it refers to. Existing values must stay as they are.

The select already produces `totalamount` for the allocation and `reftotalamount` for the one it refers to. `TotalAmount` receives the first. The second has no member of that name on `JournalAlloc`, so it is read from the database and then probably dropped, since rows seem to be matched to members by name. Neither side offers what remains after adjustments. Anyone showing open items has to subtract the adjusted amount themselves and remember that the total can come back null.

I want the subtraction in the select, next to the other derived amounts, and not in a computed getter. `TotalAmount` is itself filled from a column, and the comment above it says a null debit or credit makes that column null. A getter built on it could no longer tell a missing side from a real zero. In SQL I can default debit, credit and adjusted amount one by one. So `openamount` and `refopenamount` each wrap every operand in COALESCE, and `OpenAmount`, `RefTotalAmount` and `RefOpenAmount` are plain properties like their neighbours.

Take an allocation with debit 0, credit 250 and adjusted amount 100. Today the caller gets a `TotalAmount` of 250 and nothing about the remainder; with the new column `OpenAmount` is 150. If the debit is null instead of 0, `totalamount` is still null, but `openamount` is still 150. For a referenced allocation with debit 1000, credit 0 and adjusted amount 400, `reftotalamount` is already 1000 and now lands in `RefTotalAmount`, while `RefOpenAmount` is 600. Without a referenced row every operand defaults to 0, so both come out as 0. A caller therefore can't read a zero there as proof that a reference has been settled, and the property comment should say so.

Some cases I deliberately leave visible. An allocation adjusted beyond its total gives a negative open amount; clamping it to zero would hide a data problem. Discount and clearance amounts aren't subtracted, because whether the adjusted amount already includes them still has to be checked, and counting them twice would be worse than leaving them out. I also leave `totalamount` and `reftotalamount` as they are. When only one side of the referenced allocation is null, `reftotalamount` falls back to 0.0 while `refopenamount` still counts the other side, so the two can disagree for such rows.

`JournalEntry` holds a list of these objects and `VoucherItem` holds one, and both keep compiling because the members are purely additional. An allocation built in memory has 0 in the new properties until it is read through the query, and anything that serialises the object will probably show three more fields. A test should pin down the partly adjusted case, the null debit, the over-adjusted negative, and the allocation without a reference, and check that the existing totals don't move.

@@ -117,6 +117,24 @@
         /// wrapped in COALESCE.
         /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Fed by openamount, debit plus credit less the adjusted amount, so credit 250 with 100
+        /// adjusted gives 150. Each part defaults to 0 on its own, so a null debit or credit does
+        /// not make it null. It is negative when more than the total has been adjusted; discount
+        /// and clearance amounts are not taken off.
+        /// </summary>
+        public decimal OpenAmount { get; set; }
+        /// <summary>
+        /// Fed by reftotalamount, the referenced allocation's credit plus debit, or 0 when there
+        /// is no referenced allocation.
+        /// </summary>
+        public decimal RefTotalAmount { get; set; }
+        /// <summary>
+        /// Fed by refopenamount, the same sum as OpenAmount taken over the referenced allocation.
+        /// It is also 0 when there is no referenced allocation, so check RefAllocId before reading
+        /// 0 as fully adjusted.
+        /// </summary>
+        public decimal RefOpenAmount { get; set; }
         public long ContactId { get; set; }
         public long RefJournalId { get; set; }
         public string RefJournalNo { get; set; }
@@ -253,6 +271,12 @@
 		    "galmeliotransact_ledgers.ledgername",
             "COALESCE(galmeliotransact_invoices.paidamount, 0.0) as paidamount",
             "COALESCE(galmeliotransact_invoices.lobid, 0) AS lobid",
+            // What is still open: every operand has its own default, so one null side of an
+            // allocation does not blank out the other.
+            "COALESCE(galmeliotransact_journalallocs.debit, 0::numeric) + COALESCE(galmeliotransact_journalallocs.credit, 0::numeric)"
+                + " - COALESCE(galmeliotransact_journalallocs.adjustedamount, 0::numeric) AS openamount",
+            "COALESCE(refalloc.debit, 0::numeric) + COALESCE(refalloc.credit, 0::numeric)"
+                + " - COALESCE(refalloc.adjustedamount, 0::numeric) AS refopenamount",
             "COALESCE(refalloc.credit + refalloc.debit, 0.0) AS reftotalamount"                
             };
 
